The multi-practice screen's chart list is only checked for its count when the screen first opens. Nothing verifies that a chart added to the selected report joins the list, or that the list follows the selection to another report. A screen that kept stale charts would pass. Cover both behaviours, including a chart added to a report while another one is selected.

The present multi-practice check selects a report of two charts, shows a `MultiPracticeView` and asserts once that the chart list's `ItemCount` is 2. The list is read in the same expression and then dropped, so the check says only that the list is filled when the view is made. The tab check just above the second place compares the tab strip's `ItemsSource` with `vm.Reports`, and says nothing about which report's charts stand below the tabs. A view that copied the charts at start, or never re-read `SelectedReport`, would satisfy both.

I keep the first check and extend it. The report and the list go into locals, the assertion of 2 stays, and then I insert a chart into `report.Charts` and expect 3. If the list were a copy taken at start, the present line would still see 2 and pass, whereas the new assertion would see 2 where it expects 3 and fail. A live list gives 2 and then 3.

Switching reports deserves its own test, because it is a different failure: the list may follow changes inside one collection and still not move to another collection. I put both reports into `vm.Reports` before selecting one. The tab strip takes its items from there, and its selection is probably tied to `SelectedReport`, so a report missing from the tabs could have its selection undone. The second report holds one chart, against two in the first, because equal counts would let a list that never switched pass. It also gets its own name, so the two reports stay distinct if anything compares them by name. I select through the view model and not by driving the tab strip's `ListBox`, since how a click reaches the view model is a separate question from what the list shows.

The less obvious case is a chart added to the report that is no longer selected. After switching, the count goes from 2 to 1. I then insert a chart into the first report and expect the count to stay at 1. A list still subscribed to the old collection could react here. Returning to the first report must give 3, which shows that the chart added meanwhile is not lost and that switching works in both directions. I run the dispatcher's jobs after each selection change, so that the assertion does not depend on whether the view updates at once or through a queued job.

I compare counts and not the items themselves, because the list might wrap each chart in something else, and that is not what these tests should pin down. The view model is constructed in place with the same arguments as the neighbouring tests use. A shared factory would shorten the setup, but it would touch tests that have nothing to do with this need. I expect the screen to behave this way already, though the new assertions still have to be run to confirm it.

@@ -135,9 +135,15 @@
         var vm = new MultiPracticeViewModel(None<IDataService>(), new MessageBusMultiPracticeDataFilterStateProvider(Bus), new MessageBusNavigationStateProvider(Bus),
             new MessageBusMultiPracticeStateProvider(Bus), new MessageBusMainMenuStateProvider(Bus), None<IZoneSprayChartNamingService>(), Charts,
             new MessageBusSavedReportStateProvider(Bus), None<INotificationService>(), None<IDbConstantsService>(), appState, None<IConfigurationProvider>(), None<IScoutingContextBuilder>());
-        vm.SelectedReport = ReportOfTwoCharts(DataFilterMode.MultiPractice);
-
-        Assert.Equal(2, ChartList(Shown(new MultiPracticeView { ViewModel = vm })).ItemCount);
+        var report = ReportOfTwoCharts(DataFilterMode.MultiPractice);
+        vm.SelectedReport = report;
+
+        var list = ChartList(Shown(new MultiPracticeView { ViewModel = vm }));
+        Assert.Equal(2, list.ItemCount);
+
+        // A chart added to the report joins the list.
+        report.Charts.Insert(0, new ZoneSprayChart());
+        Assert.Equal(3, list.ItemCount);
     }
 
     // The multi-practice screen shows its reports as tabs above the charts.
@@ -153,6 +159,35 @@
         var view = Shown(new MultiPracticeView { ViewModel = vm });
         var tabs = view.GetVisualDescendants().OfType<MultiPracticeReportTabsControl>().Single().GetVisualDescendants().OfType<ListBox>().Single();
         Assert.Equal(vm.Reports, tabs.ItemsSource);
+    }
+
+    // Another report selected, the screen lists that report's charts, and a chart added to the report it left shows only
+    // once that report is selected again.
+    [AvaloniaFact]
+    public void The_multi_practice_chart_list_follows_the_selected_report()
+    {
+        var appState = new ApplicationController(new Lazy<IBaseballDataProvider>(() => null!), None<IBaseballAuthenticationService>(), None<IOfflineConfiguration>());
+        var vm = new MultiPracticeViewModel(None<IDataService>(), new MessageBusMultiPracticeDataFilterStateProvider(Bus), new MessageBusNavigationStateProvider(Bus),
+            new MessageBusMultiPracticeStateProvider(Bus), new MessageBusMainMenuStateProvider(Bus), None<IZoneSprayChartNamingService>(), Charts,
+            new MessageBusSavedReportStateProvider(Bus), None<INotificationService>(), None<IDbConstantsService>(), appState, None<IConfigurationProvider>(), None<IScoutingContextBuilder>());
+        var first = ReportOfTwoCharts(DataFilterMode.MultiPractice);
+        var second = new ZoneSprayChartReport("Second report", true, DataFilterMode.MultiPractice);
+        second.Charts.Add(new ZoneSprayChart());
+        vm.Reports.Add(first);
+        vm.Reports.Add(second);
+        vm.SelectedReport = first;
+        var list = ChartList(Shown(new MultiPracticeView { ViewModel = vm }));
+        Assert.Equal(2, list.ItemCount);
+
+        vm.SelectedReport = second;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(1, list.ItemCount);
+        first.Charts.Insert(0, new ZoneSprayChart());
+        Assert.Equal(1, list.ItemCount);
+
+        vm.SelectedReport = first;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(3, list.ItemCount);
     }
 
     // A report tab's Duplicate tab adds a copy named after it ("Copy of Report"), not a fixed "Copy Report Name".
